A `PublicKey` can check a signature only against a hash the caller has already computed. Every caller that holds the signed data has to pick a hash implementation, hash the bytes and pass the same algorithm name again to `VerifyHash`. If the hash and the name drift apart, verification fails in confusing ways.

The key should verify a signature directly over data: a whole byte array, a slice of one, or a stream. It should use the named algorithm for both hashing and verification. An algorithm name that cannot be resolved should be rejected clearly. Hash-based verification must keep working as it does today.

Today the public surface of this class for signature checking is `VerifyHash(byte[] hash, string hashAlgorithmName, Signature signature)`. It forwards straight to the lazily created `RSACryptoServiceProvider`. The caller supplies three things that must agree with each other: the hash bytes, the name of the algorithm that produced them, and the signature. The class has no say in how the hash was produced. The signing side probably uses the data-oriented form, so verifying means reproducing that hashing step by hand somewhere else.

The message-signing code in the program already works this way. It passes a fixed algorithm name constant together with a hash it computed itself. That is fine for one place that was written carefully. It also means every new consumer that wants to check a signature over a file, a network payload or a byte buffer has to repeat the same dance. The risk in that dance is the mismatch itself. If someone hashes with one algorithm and passes the name of another, the provider either rejects the call or returns false. Nothing points at the real cause.

So I want the key to own the hashing when the caller has the data rather than a hash. I will add three `VerifyData` overloads. One takes a whole byte array, one takes a byte array with an offset and count, and one takes a `Stream`. Each takes the same `hashAlgorithmName` and `Signature` as `VerifyHash`, and each resolves the name to a concrete `HashAlgorithm`. It computes the hash and then calls the existing `VerifyHash` with the same name. Because all three funnel into `VerifyHash`, the provider call, its padding choice and its behaviour on bad signatures stay in exactly one place. The existing method keeps its signature and body, so the current caller gets precisely what it gets now.

I considered taking the `HashAlgorithmName` struct and the `RSASignaturePadding` overloads that newer versions of `RSA` offer. The class is built around `RSACryptoServiceProvider` and plain string names, though, and the only existing verification entry point takes a string. Mixing two naming schemes on one type would make the pairing problem worse, not better. Staying with strings keeps a single vocabulary: whatever name works for `VerifyHash` is also the name used to create the hasher.

To turn the string into a hasher I will use `CryptoConfig.CreateFromName`. It is in `System.Security.Cryptography`, which the file already imports, and it is the same registry the provider consults for names. The result is an `object`, so I cast with `as HashAlgorithm`. Two failure cases need care. First, the name may be unknown, and then the call returns null. Second, the name may be known but resolve to something that is not a hash, such as another asymmetric algorithm. Then the cast yields null while a real object was created. In the second case I dispose the created object if it is disposable before throwing, so nothing leaks. In both cases I throw `ArgumentException` naming `hashAlgorithmName`. That tells the caller the problem is the name and not the signature. A null name gets `ArgumentNullException`, matching the guard style the constructor already uses.

The hasher is disposable, so each overload computes the hash inside a `using` block and keeps only the resulting bytes. I put the creation logic in one private static helper, `CreateHashAlgorithm`. It needs no instance state, and this way the byte and stream paths cannot diverge in how they resolve names. I place it in its own region ahead of the deserialization region, the same way the file already groups its concerns by region.

The whole-array overload simply delegates to the offset/count overload with `0` and `data.Length`. It needs its own null check first, because it reads `data.Length` before anything else would notice a null. The offset/count overload also checks for null. Range validation is left to `HashAlgorithm.ComputeHash(byte[], int, int)`, which already throws for offsets or counts outside the array. I see no reason to duplicate those checks with different messages.

For the stream overload, `ComputeHash(Stream)` reads from the stream's current position to its end and does not rewind or close it. I will keep that behaviour and document it, because it is what a caller who has just written a header and wants to verify the rest would expect. Closing the stream stays the caller's job.

Here is an example. Suppose a caller holds a 10-byte payload and a signature made with the name "SHA256". Today they must create a SHA-256 hasher themselves, get a 32-byte hash and call `VerifyHash(hash, "SHA256", signature)`. With the new lines they call `VerifyData(payload, "SHA256", signature)`. The helper creates the SHA-256 implementation, the same 32-byte hash is produced, and the same `VerifyHash` call runs, so the result is identical. If they instead call `VerifyData(payload, 2, 8, "SHA256", signature)`, only bytes two through nine are hashed. That matches a signature made over that slice and no other.

A second example covers a misspelled name such as "SHA-265". With the new overloads the helper gets null from `CryptoConfig`, and the caller gets an `ArgumentException` on `hashAlgorithmName` before any hashing happens. Through `VerifyHash` today the bad name goes straight to the provider, and its reaction is the provider's own. I am leaving that path alone on purpose, because changing what `VerifyHash` throws could break code that already handles its current exceptions.

While I am in this part of the file, I will group `Encrypt` into an encryption region and the verification methods into a verification region. I will also give them XML documentation like the rest of the class has. The documentation on `VerifyHash` matters now that there are sibling methods: it should say plainly that the hash must have been produced with the named algorithm. That is exactly the contract the new overloads take off the caller's hands. The `Encrypt` body stays as it is.

Nothing about serialization changes. The only data member is still `_Value`. The `OnDeserializing` hook still recreates the lazy provider, and the new methods reach the provider only through `VerifyHash`. So a deserialized key verifies data exactly as a freshly constructed one does. `Dispose` still only touches the provider, and no hasher outlives the call that made it. The new code needs `System.IO` for `Stream`, so that import is added alongside the existing ones.

A test should sign a buffer with the private counterpart using a named algorithm and check several things. Verifying the same buffer with `VerifyData` under that name must return true. Flipping one byte must return false. Verifying a slice through the offset/count overload must agree with verifying a copy of that slice through the whole-array overload. Verifying through a `MemoryStream` over the buffer must give the same answer, and a stream positioned past a prefix must verify only the remainder. It should also check that an unknown name and a name that resolves to a non-hash algorithm both raise `ArgumentException`, that null data raises `ArgumentNullException`, and that `VerifyHash` with a hand-computed hash still returns the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Torritix.Obviria.FrameworkCore.Collections;
@@ -56,20 +57,117 @@
 
 		#endregion
 
+		#region Encryption
+
+		/// <summary>
+		/// Encrypts the given symmetric key with this public key.
+		/// </summary>
+		/// <param name="symmetricKey">The symmetric key to encrypt.</param>
+		/// <returns>The encrypted symmetric key.</returns>
 		public byte[] Encrypt(byte[] symmetricKey)
 		{
 			return _Provider.Value.Encrypt(symmetricKey, true);
 		}
 
+		#endregion
+
+		#region Verification
+
+		/// <summary>
+		/// Verifies a signature against a precomputed hash.
+		/// The hash must have been produced with the algorithm named by <paramref name="hashAlgorithmName"/>.
+		/// </summary>
+		/// <param name="hash">The precomputed hash of the signed data.</param>
+		/// <param name="hashAlgorithmName">The name of the hash algorithm that produced the hash.</param>
+		/// <param name="signature">The signature to verify.</param>
+		/// <returns><c>true</c> if the signature is valid; otherwise <c>false</c>.</returns>
 		public bool VerifyHash(byte[] hash, string hashAlgorithmName, Signature signature)
 		{
 			return _Provider.Value.VerifyHash(hash, hashAlgorithmName, signature.AsByteArray());
 		}
 
+		/// <summary>
+		/// Verifies a signature over the whole of the given data, hashing it with the named algorithm.
+		/// </summary>
+		/// <param name="data">The signed data.</param>
+		/// <param name="hashAlgorithmName">The name of the hash algorithm used when signing.</param>
+		/// <param name="signature">The signature to verify.</param>
+		/// <returns><c>true</c> if the signature is valid; otherwise <c>false</c>.</returns>
+		public bool VerifyData(byte[] data, string hashAlgorithmName, Signature signature)
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+
+			return VerifyData(data, 0, data.Length, hashAlgorithmName, signature);
+		}
+
+		/// <summary>
+		/// Verifies a signature over a range of the given data, hashing it with the named algorithm.
+		/// </summary>
+		/// <param name="data">The buffer holding the signed data.</param>
+		/// <param name="offset">The offset of the signed data within the buffer.</param>
+		/// <param name="count">The number of signed bytes.</param>
+		/// <param name="hashAlgorithmName">The name of the hash algorithm used when signing.</param>
+		/// <param name="signature">The signature to verify.</param>
+		/// <returns><c>true</c> if the signature is valid; otherwise <c>false</c>.</returns>
+		public bool VerifyData(byte[] data, int offset, int count, string hashAlgorithmName, Signature signature)
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+
+			byte[] hash;
+			using (var algorithm = CreateHashAlgorithm(hashAlgorithmName))
+			{
+				hash = algorithm.ComputeHash(data, offset, count);
+			}
+
+			return VerifyHash(hash, hashAlgorithmName, signature);
+		}
+
+		/// <summary>
+		/// Verifies a signature over the data read from the stream's current position to its end.
+		/// The stream is neither rewound nor closed.
+		/// </summary>
+		/// <param name="data">The stream holding the signed data.</param>
+		/// <param name="hashAlgorithmName">The name of the hash algorithm used when signing.</param>
+		/// <param name="signature">The signature to verify.</param>
+		/// <returns><c>true</c> if the signature is valid; otherwise <c>false</c>.</returns>
+		public bool VerifyData(Stream data, string hashAlgorithmName, Signature signature)
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+
+			byte[] hash;
+			using (var algorithm = CreateHashAlgorithm(hashAlgorithmName))
+			{
+				hash = algorithm.ComputeHash(data);
+			}
+
+			return VerifyHash(hash, hashAlgorithmName, signature);
+		}
+
+		#endregion
+
 		internal byte[] AsByteArray()
 		{
 			return _Value;
 		}
+
+		#region Hashing
+
+		private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithmName)
+		{
+			if (hashAlgorithmName == null) throw new ArgumentNullException(nameof(hashAlgorithmName));
+
+			var created   = CryptoConfig.CreateFromName(hashAlgorithmName);
+			var algorithm = created as HashAlgorithm;
+			if (algorithm == null)
+			{
+				(created as IDisposable)?.Dispose();
+				throw new ArgumentException("The name does not identify a known hash algorithm.", nameof(hashAlgorithmName));
+			}
+
+			return algorithm;
+		}
+
+		#endregion
 
 		#region Deserialization
 
